A timekeeper's email is taken from the US_MAIL column alone. When US_MAIL is empty or holds only spaces, the record gets a blank email, even if the same User row has an address in EMail1 or EMail2. The migrated user then arrives without an address that the source did hold.

For such rows, use EMail1, and EMail2 if EMail1 is blank too. A filled US_MAIL must still win and come through exactly as it does today. A row with no address in any of the three columns should keep giving the result it gives now.

Today Parser fills Email with a single read of US_MAIL. Whatever that read yields goes straight into the record, and nothing asks whether it holds any text. The property is a required string, so the compiler insists that it is set, but an empty or all-space value satisfies that just as well as a real address. That is the whole cause: one column is treated as the only source, although the User table also has EMail1 and EMail2.

The loss matters because the email travels on. The agent that turns these records into outgoing users copies Email across as it stands, so a blank here becomes a user without an address in the target. Nothing in that copy hints that another column on the same row had a value. The record is the right place to settle it, since the raw columns are at hand only while the row is being parsed.

I want the choice in a small private method, ParseEmail, which takes the same context as Parser. The order is US_MAIL, then EMail1, then EMail2. US_MAIL stays first because it is what every record uses now, and the numbering of the other two suggests their order. Each is tested with string.IsNullOrWhiteSpace, so a cell of spaces counts as missing just like an empty one, and a null would be tolerated too.

The tempting shorter way is to pass all three names in the one list that TryParseString already accepts. I am not doing that, because the list probably means alternative names for a column and stops at the first one that exists, not at the first with text in it. If so, US_MAIL would always be picked and a blank would still win. Separate reads, each with a one-name list as in the present call, do not depend on that guess.

Take a row where US_MAIL is an empty string, EMail1 is "E1" and EMail2 is "E2". Under the present line Email takes the US_MAIL value and the other two are ignored; with ParseEmail it becomes "E1". If US_MAIL is three spaces, EMail1 is empty and EMail2 is "E2", the present line has no text to offer, while the new method gives "E2". If US_MAIL is "M" and EMail1 is "E1", both give "M".

When all three are blank, I return the US_MAIL value and not a fresh empty string. Such a row therefore gives precisely what it gives now, whatever form of blank the read produces. I also leave the chosen text untouched: no trimming and no check that it looks like an address. Trimming would alter filled US_MAIL values that pass through today, and judging the shape of an address is a separate question from finding one that is missing.

One consequence needs checking. EMail1 or EMail2 might hold a shared office address, in which case several timekeepers could end up with the same email where they had blanks before. If the target side matches users by email, that could matter, so it should be confirmed against real data. I still think an address that the source holds is better carried over than dropped. The comments need to keep up as well: the Email property should state the order, the Parser summary should say that the email goes through its own method, and the opening description should mention the two further columns. The summary's rule that names must match the query applies to the new reads too.

Tests should go through the public listing, since both Parser and ParseEmail are private. They should pin down a filled US_MAIL beating a filled EMail1, an empty and an all-space US_MAIL each falling to EMail1, a blank EMail1 falling on to EMail2, and three blanks giving the same value as before. A case with spaces around a filled US_MAIL would guard against someone adding a trim later without meaning to change results.

@@ -3,7 +3,8 @@
  * ListAsync selects the table's columns, renaming USER_ID to ID, and passes the SQL with the
  * private Parser to LegacyParser.ListAsync. Parser then reads a small set of those columns by
  * name. TimeKeeperPositions maps the single-letter User_Type code onto the TimeKeeperPosition
- * enum. The debugger display adds the name and email to what the base display shows.
+ * enum. ParseEmail picks the address, turning to EMail1 and EMail2 when US_MAIL is blank. The
+ * debugger display adds the name and email to what the base display shows.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -66,6 +67,10 @@
     public required string Initials { get; init; }
     public required string FirstName { get; init; }
     public required string LastName { get; init; }
+    /// <summary>
+    /// The US_MAIL column, or EMail1 and then EMail2 when the ones before are blank. Still blank
+    /// when none of the three holds any text.
+    /// </summary>
     public required string Email { get; init; }
     /// <summary>
     /// Non-nullable, unlike the rate on TimeEntry; filled from the BillRate column.
@@ -84,8 +89,9 @@
     /// Maps one User row to a TimeKeeper. Every name passed here is selected by the query under
     /// that same name, so renaming a column in either place needs the matching change in the other.
     /// The position goes through TryParseString and then TimeKeeperPositions.Parse; for example,
-    /// User_Type "s" becomes Unknown_S. As an object initializer, it must set every required
-    /// member, so a new required property needs a line here.
+    /// User_Type "s" becomes Unknown_S. The email goes through ParseEmail, which reads up to three
+    /// columns. As an object initializer, Parser must set every required member, so a new required
+    /// property needs a line here.
     /// </summary>
     private static TimeKeeper Parser(DataReaderParserContext Context)
         => new TimeKeeper
@@ -100,11 +106,39 @@
             Initials = Context.TryParseString([ "US_Initials", ]),
             FirstName = Context.TryParseString([ "US_First_Name", ]),
             LastName = Context.TryParseString([ "US_Last_Name", ]),
-            Email = Context.TryParseString([ "US_MAIL", ]),
+            Email = ParseEmail(Context),
             BillRate = Context.TryParseDecimal([ "BillRate", ]),
             CostRate = Context.TryParseDecimal([ "Cost_Rate" ]),
             Created_At = Context.ESIParseDate([ "User_DateTime", ]),
         };
+
+    /// <summary>
+    /// US_MAIL wins whenever it holds more than white space, and is returned exactly as read.
+    /// Otherwise EMail1 and then EMail2 are put to the same test. When all three are blank, the
+    /// US_MAIL value is returned. The query must select each column under the name used here.
+    /// </summary>
+    private static string ParseEmail(DataReaderParserContext Context)
+    {
+        var Primary = Context.TryParseString([ "US_MAIL", ]);
+        if (!string.IsNullOrWhiteSpace(Primary))
+        {
+            return Primary;
+        }
+
+        var First = Context.TryParseString([ "EMail1", ]);
+        if (!string.IsNullOrWhiteSpace(First))
+        {
+            return First;
+        }
+
+        var Second = Context.TryParseString([ "EMail2", ]);
+        if (!string.IsNullOrWhiteSpace(Second))
+        {
+            return Second;
+        }
+
+        return Primary;
+    }
 
     /* 
         all the data out of the db but no categories
